The volume controller is a singleton, but running Setup a second time wipes its state. Every call builds a fresh CharVoiceVolumeManager, so the character voices that the voice config screen registered are dropped. Every channel is also pushed back to 100, so levels the player confirmed with Apply are forgotten. Setup should be safe to run again. It should keep the registered character voices and restore each channel to its last applied level. The first run should still start every channel at 100.

The controller is reached through a lazily created static instance, so it lives for the whole session. Setup builds VolumeBaseList from six new channel objects and runs Initialize and then Setup on each one. It then pushes the six level fields (masterVolume, bgmMasterVolume and the rest) into the matching channels. Finally it assigns a brand-new CharVoiceVolumeManager. Apply walks VolumeBaseList and sets channel i to the uigisinitialvalue of data source i.

Two kinds of state pass through Setup, and it handles both badly on a second run. The level fields are never written after their initializers, so they are always 100, and every Setup resets every channel to 100. Whatever Apply set is overwritten. The manager is replaced unconditionally. VoiceConfig calls CharVoiceVolumeManager.AddCharVoice on the shared instance, and SoundConfig reads CharVoiceVolumeList from it. If ConfigController's Setup call runs again after voices have been registered, which is likely when the config screen is opened more than once, the list those screens see is empty.

There is also a field named initFlag that is declared false and never read or written. It looks like the intended guard for this situation and was never wired up. I want to give it that job rather than add another flag.

Here is a concrete case. Setup runs, and the first registered data source carries 40. Apply puts the Master channel at 40. VoiceConfig adds two character voices. Setup then runs a second time. Today Master is back at 100, and CharVoiceVolumeList is a new empty list. After the fix Master is restored to 40, and the manager with its two voices is the same object as before.

One option is to make the whole of Setup a no-op after the first run, returning early when initFlag is set. I am not taking it. Each channel's Initialize and Setup probably binds to runtime objects such as mixer groups or scene state, and rebuilding them on every Setup call is probably why Setup is called where it is. Skipping that could leave channels pointing at things that no longer exist. So I keep rebuilding the channels exactly as today. What changes is that the levels pushed into the fresh channels are the remembered ones, and the manager is created only once. initFlag is set true right after that first creation.

For the levels, the six fields already exist and already feed Setup, so the natural place to remember an applied level is those fields. Apply stores each value it sets into the field that belongs to that channel. I look the field up by the channel's own GetVolumeType rather than by the loop index. The list order is Master, Bgm, Se, SysSe, Voice, AmbSe, while the fields are declared in a different order. Tying the field to the index would quietly swap Voice and AmbSe. A small private method with a switch over VolumeType handles the storing. Any type outside the six is ignored, for example CharVoice, which has no channel in this list.

The six SetSoundVolume calls move into their own private method that pushes the stored levels. Setup calls it where the calls stood before, so the order of pushes stays the same as today.

In Apply, I read the source value once into a local float and use it for both the channel and the stored level. That way the stored number is exactly what was applied. SetSoundVolume is already called with float fields in Setup, so it accepts a float. An explicit cast of uigisinitialvalue keeps this compiling whatever numeric type the data source uses for that member.

The positional pairing in Apply stays as it is, and so does its failure when fewer sources than channels are registered. That is a separate contract described in the file header, and changing it is outside this fix. There is one side effect worth knowing. If Apply throws partway through a short list, the channels it already set also have their levels stored, so the next Setup restores those, which matches what the player had.

On the first run nothing observable changes. The fields are still 100, the channels still end at 100 after Initialize leaves them at 0, and a manager is still created. Callers that use the singleton once, in the usual order, see identical results. Code that reads CharVoiceVolumeManager right after the first Setup still finds a fresh empty manager.

The public setter on CharVoiceVolumeManager remains. If some code assigns it, a later Setup now leaves that assignment alone instead of overwriting it. I consider that the correct behaviour for a singleton's owned object. Calling GetVolume or Apply before any Setup still fails on the null list, as the header warns; that is untouched.

Comments need to follow the behaviour. The file header says Setup sets every channel to 100, which stops being true after the first Apply. The summary on the level fields says each level starts at 100 and Setup pushes it. That stays true, but it has to mention that Apply updates the fields. initFlag deserves a short summary now that it means something. Apply's comment should say the value is remembered for the next Setup.

A test should pin three things. The first is that Setup, then Apply with values 40, 50, 60, 70, 80, 90, then Setup again, leaves each channel at the value its index received. In particular the Voice channel at index 4 gets 80 and AmbSe at index 5 gets 90, which checks the type-based storing. The second is that the CharVoiceVolumeManager reference is the same before and after a second Setup, and that a voice added in between is still in CharVoiceVolumeList. The third is that a single Setup with no Apply still leaves all six channels at 100.

@@ -1,9 +1,12 @@
 /*
  * Lazily created singleton that owns one VolumeBase per channel and a CharVoiceVolumeManager.
  * Setup must run before GetVolume or Apply, because it builds VolumeBaseList, initializes each
- * channel and then sets every channel to 100. Apply copies uigisinitialvalue from UiDataSourseList
- * onto the channels by list position. For that, the data sources must be registered in channel
- * order, and there must be at least as many sources as channels.
+ * channel and then sets every channel to its remembered level (100 until Apply changes it).
+ * Setup may run again: it rebuilds the channels, restores the last applied level of each one and
+ * keeps the existing CharVoiceVolumeManager with its registered character voices.
+ * Apply copies uigisinitialvalue from UiDataSourseList onto the channels by list position and
+ * remembers each value for the next Setup. For that, the data sources must be registered in
+ * channel order, and there must be at least as many sources as channels.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +19,9 @@
     public class VolumeController
     {
         private static VolumeController myInstence;
+        /// <summary>
+        /// Set once the first Setup has created CharVoiceVolumeManager; later runs keep that manager.
+        /// </summary>
         private bool initFlag = false;
 
         public CharVoiceVolumeManager CharVoiceVolumeManager { get; set; }
@@ -24,7 +30,8 @@
         
         /// <summary>
         /// Each level starts at 100, and Setup pushes it into its channel, overriding the 0 that
-        /// Initialize leaves.
+        /// Initialize leaves. Apply stores the value it sets into the level of that channel, so a
+        /// later Setup restores the applied level instead of 100.
         /// </summary>
         float masterVolume      = 100.0f;
         float bgmMasterVolume   = 100.0f;
@@ -68,13 +75,28 @@
                 VolumeBaseList[i].Setup();
             }
 
+            PushStoredLevels();
+
+            // The manager holds the character voices registered so far, so a later run of Setup
+            // keeps it instead of replacing it with an empty one.
+            if (!initFlag)
+            {
+                CharVoiceVolumeManager = new CharVoiceVolumeManager();
+                initFlag = true;
+            }
+        }
+
+        /// <summary>
+        /// Pushes the remembered level of every channel into the channels of VolumeBaseList.
+        /// </summary>
+        private void PushStoredLevels()
+        {
             GetVolume(VolumeType.Master).SetSoundVolume(masterVolume);
             GetVolume(VolumeType.Bgm).SetSoundVolume(bgmMasterVolume);
             GetVolume(VolumeType.Se).SetSoundVolume(seMasterVolume);
             GetVolume(VolumeType.SysSe).SetSoundVolume(sysSeMasterVolume);
             GetVolume(VolumeType.AmbSe).SetSoundVolume(ambSeMasterVolume);
             GetVolume(VolumeType.Voice).SetSoundVolume(voiceMasterVolume);
-            CharVoiceVolumeManager = new CharVoiceVolumeManager();
         }
 
         /// <summary>
@@ -135,10 +157,42 @@
         public void Apply()
         {
             // Pairs channel i with source i. For example, index 0 (Master) takes the first
-            // registered source's uigisinitialvalue.
+            // registered source's uigisinitialvalue. The value is also remembered under the
+            // channel's own type, so the next Setup restores it.
             for (int i = 0; i < VolumeBaseList.Count; i++)
             {
-                VolumeBaseList[i].SetSoundVolume(UiDataSourseList[i].uigisinitialvalue);
+                float value = (float)UiDataSourseList[i].uigisinitialvalue;
+                VolumeBaseList[i].SetSoundVolume(value);
+                StoreLevel(VolumeBaseList[i].GetVolumeType(), value);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the level of one channel so that the next Setup pushes it. Types without a
+        /// channel in VolumeBaseList, such as VolumeType.CharVoice, are ignored.
+        /// </summary>
+        private void StoreLevel(VolumeType type, float value)
+        {
+            switch (type)
+            {
+                case VolumeType.Master:
+                    masterVolume = value;
+                    break;
+                case VolumeType.Bgm:
+                    bgmMasterVolume = value;
+                    break;
+                case VolumeType.Se:
+                    seMasterVolume = value;
+                    break;
+                case VolumeType.SysSe:
+                    sysSeMasterVolume = value;
+                    break;
+                case VolumeType.AmbSe:
+                    ambSeMasterVolume = value;
+                    break;
+                case VolumeType.Voice:
+                    voiceMasterVolume = value;
+                    break;
             }
         }
 
